The text file of a statistics run leaves out much of what the run knew. The keyed float, int, bool and string values never reach it, nothing tells how long the run lasted, and a fight run without hits looks the same as one whose summary went missing. Starting a category that is still active drops the old run without an end line or summary. A finished file should list the keyed values in a stable order, state the duration and say when no fights were recorded. An interrupted run should be closed in its own file and marked as interrupted.

The header comment states the main gap outright: the keyed float, int, bool and string values stay in memory and nothing writes them to the file. End calls Dump and then removes the entry from _statData, so once a category ends its values can only be read by code that kept a reference to the IcStatData. For a class whose job is to leave a text file behind for each run, that is the wrong place to lose information.

Dump writes a summary only when statType is eStatic.fight and _fight holds at least one record. Every other category gets only the flush. A category that gathers counters and never logs a line therefore ends up with a start line and an end line, and the counters that were the reason for the run are missing from the file.

The fight condition has a second blind spot. When _fight is null or empty, the whole block is skipped in silence. Someone opening that file cannot tell a fight in which no hit was recorded from a run where the summary failed to appear. One explicit line settles the question, and it belongs in Dump, because only there is it known that the summary was skipped for lack of records.

Start has the most costly gap. If the category is already in _statData, it removes the entry and goes straight on to IcStatData.Create. The old entry gets neither an end line nor a Dump, which its own comment admits. A forgotten End, or a fight restarted halfway, therefore loses the collected hits and values, and the old file gives no hint of what happened. Whether its earlier lines reach the disk at all depends on how IcLogDump buffers, which I still have to check.

I want both ways of finishing a run to share one path. End already does the right things in the right order: closing line, Dump, removal. I move that into a private Close that takes the title of the closing line. End passes "结束统计" and Start passes "统计中断", so an interrupted run is easy to search for. Copying the block into Start would work as well, but the two copies would drift apart the next time a closing line is extended.

The alternative in Start is to call End directly. That loses the distinction between a run that somebody finished and one that was cut off, and this distinction is the useful diagnostic. Another option is to refuse the restart and return the active entry, but a caller of Start expects a fresh entry today, so that would change behaviour far beyond logging. Closing the old entry first and then continuing keeps what Start returns the same in kind.

Order matters in that branch. The old entry has to be closed before the new one is created, because the log file names are built from the time of day. The header of the file does not promise distinct names, and the name probably goes down to the second only, so two starts within one second may point at the same file. Flushing the old content first is the safer sequence. What IcLogDump does with an existing file still has to be checked, though an End followed at once by a Start raises the same question already.

For the duration I keep a start time in a field initialised when the IcStatData is constructed, and expose elapsedSeconds. The visible timestamps are local time, and subtracting those would give nonsense across a daylight saving change, so the field uses UtcNow. A manual clock correction during a run can still distort the figure, which I accept for a diagnostic line. One decimal is enough to compare runs. It goes on a separate line so that the text of the existing end line stays exactly as it is.

The keyed values go through one generic DumpValues helper instead of four loops. Each store is written as a heading with its type and entry count, followed by one line per key. A null or empty store writes nothing, so categories that never use the values do not gain empty headings. The keys are sorted with StringComparer.Ordinal, because a Dictionary promises no enumeration order, and two files can only be compared side by side if the same keys sit in the same places. System.Linq already serves the fight query, so OrderBy needs no new import.

Take a category other than fight that ends after twelve seconds with two ints, kill at 3 and death at 1, and one float, dps at 12.5. Under the present lines, End appends "结束统计: " with the date and time, Dump skips the fight block, and the file is flushed. With the new lines that end line is the same and is followed by "持续时间: 12.0秒", then "统计数值 float 共1项:" with "dps = 12.5", then "统计数值 int 共2项:" with "death = 1" before "kill = 3".

Now take a fight that is started, records one hit, and is started again after five seconds without End. Today the entry is removed and the hit disappears with it. Afterwards the first file gets "统计中断: " with the time, "持续时间: 5.0秒", the heading "统计结果:" and the summary of that one hit. The second run begins empty, as it does now. If no hit had been recorded, the first file would say "没有战斗记录" in place of the summary.

A few edges deserve a decision. A string value may be null, and string.Format would print it as nothing, so it looks like an empty string; I print "null" instead. Dump is public, so a caller could invoke it in the middle of a run, and the values would then appear once for that call and again at the end. That is how the fight summary behaves already, and a snapshot during a run is reasonable. Float values are formatted with the current culture, as no format provider is given.

The noticeable effect for callers is confined to the files and to when work happens. Restarting an active category now computes its summary and flushes inside Start, which costs a little time at that moment. The signatures of Start and End do not change, and the entry is still removed after the dump, so the rule that later calls are ignored until the next Start holds for End as before. The header comment, the summary of Start and the comment above the fight condition all become false and have to be reworded along with the code.

A test should pin the contents of the files rather than the helpers. I would check that values of all four types appear with sorted keys, that a null string prints as "null", and that empty stores leave no heading. A restart should leave the interrupted line and the old hits in the first run's output, with none of them in the second. A fight without hits should contain "没有战斗记录", while another category without hits should not. Finally, the normal end line should keep its present text, and the duration should be matched by pattern, not by value.

@@ -2,9 +2,10 @@
  * Gathers statistics and log lines per eStatic category and writes them to a text file per run.
  * The singleton IcStatistics keeps at most one active IcStatData per category. Start creates it
  * with its log file and a start line, Log and AddFight append to it only while it is active, and
- * End writes an end line. End then has Dump append the fight summary and flush, and forgets the
- * entry. The keyed float, int, bool and string values stay in memory; nothing here writes them to
- * the file.
+ * End writes an end line and the duration. End then has Dump append the fight summary and the keyed
+ * float, int, bool and string values and flush, and forgets the entry. Starting a category that is
+ * still active closes the old entry the same way first, marked as interrupted. The keyed values
+ * stay in memory until then; only Dump writes them to the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
     private IcLogDump _logDump = null;
     public IcLogDump logDump { get { return _logDump; } }
     public eStatic statType { get; private set; }
+
+    // Kept in UTC, so a daylight saving change during a run does not distort the duration.
+    private System.DateTime _startTime = System.DateTime.UtcNow;
+    /// <summary>
+    /// Seconds since this entry was created.
+    /// </summary>
+    public double elapsedSeconds { get { return (System.DateTime.UtcNow - _startTime).TotalSeconds; } }
+
     private IcStatData(eStatic eStat)
     {
         statType = eStat;
@@ -54,7 +63,8 @@
         if (_logDump == null)
             return;
 
-        // Only fight statistics produce a summary; other categories just have their file flushed.
+        // Only fight statistics produce a summary; the keyed values further down are written for
+        // every category.
         if (statType == eStatic.fight && _fight != null && _fight.Count > 0)
         {
             _logDump.AppendLine("统计结果:");
@@ -124,7 +134,35 @@
         }
 
 
+        // States the empty case, so a file without a summary is not mistaken for a failed dump.
+        if (statType == eStatic.fight && (_fight == null || _fight.Count == 0))
+            _logDump.AppendLine("没有战斗记录");
+
+        DumpValues("float", _float);
+        DumpValues("int", _int);
+        DumpValues("bool", _bool);
+        DumpValues("string", _string);
+
         _logDump.Flush(false);
+    }
+
+    /// <summary>
+    /// Writes one value store as a heading with its entry count and one line per key. The keys are
+    /// in ordinal order, so the files of two runs can be compared. A null or empty store writes
+    /// nothing.
+    /// </summary>
+    private void DumpValues<T>(string typeName, Dictionary<string, T> values)
+    {
+        if (values == null || values.Count == 0)
+            return;
+
+        _logDump.AppendLine(string.Format("统计数值 {0} 共{1}项:", typeName, values.Count));
+        foreach (string key in values.Keys.OrderBy(k => k, System.StringComparer.Ordinal))
+        {
+            // A stored null would otherwise look like an empty string.
+            object val = values[key];
+            _logDump.AppendLine(string.Format("{0} = {1}", key, val == null ? "null" : val));
+        }
     }
 
 
@@ -338,15 +376,17 @@
     }
 
     /// <summary>
-    /// Restarting an active category drops the old entry without calling Dump or writing an end
-    /// line for it.
+    /// Restarting an active category first closes the old entry as End does, but with a line that
+    /// marks it as interrupted, so the hits and values it collected still reach its own file.
     /// </summary>
     public IcStatData Start(eStatic eStat)
     {
         IcStatData statData = null;
         if (_statData.TryGetValue(eStat, out statData))
         {
-            _statData.Remove(eStat);
+            // Closed before the new entry is created, so the old file is flushed before the new
+            // one is set up.
+            Close(statData, "统计中断");
         }
 
         statData = IcStatData.Create(eStat);
@@ -409,16 +449,27 @@
         IcStatData statData = Get(eStat);
         if (statData != null)
         {
-            if (statData.logDump != null)
-            {
-                // The end line is written before Dump, so the summary follows it in the file.
-                statData.logDump.AppendLine(string.Format("结束统计: {0}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
-            }
-            statData.Dump();
-            // Removed after dumping, so later Log or AddFight calls for this category are ignored
-            // until the next Start.
-            _statData.Remove(eStat);
-        }
+            Close(statData, "结束统计");
+        }
+    }
+
+    /// <summary>
+    /// Finishes an active entry for both End and a restart; the title tells in the file which of
+    /// the two it was.
+    /// </summary>
+    private void Close(IcStatData statData, string title)
+    {
+        if (statData.logDump != null)
+        {
+            // The closing lines are written before Dump, so the summary and the keyed values
+            // follow them in the file.
+            statData.logDump.AppendLine(string.Format("{0}: {1}", title, System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+            statData.logDump.AppendLine(string.Format("持续时间: {0:F1}秒", statData.elapsedSeconds));
+        }
+        statData.Dump();
+        // Removed after dumping, so later Log or AddFight calls for this category are ignored
+        // until the next Start.
+        _statData.Remove(statData.statType);
     }
 
 
